Marking an enum field or an inline array field with the endian attribute makes the conversion throw whenever the declared order differs from the host's. Binary headers often hold type codes and short runs of numbers, so these fields should convert in both directions, with each array value put into the declared order on its own and the values kept in sequence. Other fields must convert as they do now.

The loop over marked fields makes one Array.Reverse call per field and takes the length from Marshal.SizeOf applied to the field's type. That works for plain numeric types, but Marshal.SizeOf rejects both enum types and array types with an ArgumentException, because neither has an unmanaged size as a type by itself. The struct as a whole can still be marshalled: an enum field is laid out as its underlying integer, and an array marked ByValArray is laid out inline with the length given by SizeConst. So the failure comes only from how the swap measures the field.

Take a big-endian ushort array with SizeConst 2 at offset 4, holding the bytes 12 34 56 78, on a little-endian host. Today the size lookup throws and nothing is converted. With the new logic the element type is ushort, the size is 2 and the count is 2, so bytes 4 to 5 and then 6 to 7 are reversed, giving 34 12 78 56, which reads as 0x1234 and 0x5678. Similarly, a big-endian enum based on ushort with the bytes 01 02 throws today, and will become 02 01 and read as 0x0102.

It would be tempting to compute the array's total length and keep the single reversal. That would turn the same four bytes into 78 56 34 12, so each value would be right but the sequence would be backwards. Byte order belongs to each value, so the reversal has to run once per element. I put the measuring and the loop into a small private method that takes the field, its offset and the data, which leaves the host-order condition as it is. The enum step comes after the array step, so an inline array of enums works too.

A plain 4-byte field still has a count of one and the same size, so it is reversed exactly as before. An array that isn't marked ByValArray keeps its array type, and Marshal.SizeOf still refuses it; that seems right, since such a field doesn't hold its values inline. A byte array has elements of size 1, so marking it changes nothing. An array of structs will have each struct reversed as a whole, which matches what a single marked struct field gets today, and I am leaving that alone. ChannelInfo and DxtFileSection are both read through BytesToStruct; they probably carry no marked enum or array, since reading them would already fail on a little-endian host.

Because the swap serves both directions, tests should cover reading and writing. I would pin the two-element ushort array with distinct values, so a whole-array reversal cannot pass, then an enum with a two-byte underlying type, an array of such enums, and a plain 4-byte field as a control. The summary at the top of the file also needs a sentence about arrays, as it speaks only of reversing a field's bytes.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays and structs through Marshal, then reverses the bytes of each
- * EndianAttribute field whose declared order differs from the host's. BytesToStruct swaps before
- * marshalling in, and StructToBytes swaps after marshalling out, so the two calls mirror each
- * other.
+ * EndianAttribute field whose declared order differs from the host's. An inline array is reversed
+ * value by value, so its values stay in sequence. BytesToStruct swaps before marshalling in, and
+ * StructToBytes swaps after marshalling out, so the two calls mirror each other.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,30 @@
 			return result;
 		}
 
+		private static void ReverseField(FieldInfo field, int offset, byte[] data)
+		{
+			Type valueType = field.FieldType;
+			int count = 1;
+
+			// A ByValArray field holds SizeConst values side by side, each with its own byte order.
+			var marshalAs = (MarshalAsAttribute)field.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault();
+			if (valueType.IsArray && marshalAs != null && marshalAs.Value == UnmanagedType.ByValArray)
+			{
+				valueType = valueType.GetElementType();
+				count = marshalAs.SizeConst;
+			}
+
+			// Marshal.SizeOf rejects enum types, so an enum is measured by its underlying integer.
+			if (valueType.IsEnum)
+				valueType = Enum.GetUnderlyingType(valueType);
+
+			// Each reversal spans one value's marshalled size, so a 4-byte field at offset 2 has
+			// bytes 2 to 5 flipped.
+			int size = Marshal.SizeOf(valueType);
+			for (int i = 0; i < count; i++)
+				Array.Reverse(data, offset + i * size, size);
+		}
+
 		private static void RespectEndianness(Type type, byte[] data)
 		{
 			// Offsets come from Marshal.OffsetOf, which is the unmanaged layout that matches the
@@ -97,10 +121,8 @@
 
 			foreach (var field in fieldsWithCustomAttribute)
 			{
-			    // Reversal spans the field's marshalled size, so a 4-byte field at offset 2 has
-			    // bytes 2 to 5 flipped.
 			    if ((field.Attribute.Endianness == Endianness.BigEndian && BitConverter.IsLittleEndian) || (field.Attribute.Endianness == Endianness.LittleEndian && !BitConverter.IsLittleEndian))
-                    Array.Reverse(data, field.Offset, Marshal.SizeOf(field.Field.FieldType));
+                    ReverseField(field.Field, field.Offset, data);
 
 			}
 		}
